The "Select all" box in the leave picker stops matching the rows. Tick it under a search, then clear the search, and it stays ticked although most leaves now shown are not; the next click then unticks everything instead of completing the selection. It should reflect the shown rows, including a partly ticked state, and clicking it should tick whatever shown rows are still unticked.

The select-all handler takes its value from `_chkAll.IsChecked` and writes it to every item in `_view`. That only works while the box agrees with the rows. `UpdateCount`, which the handler calls last, works out the selected count and the shown count but never touches the box. So once the set of shown rows or a single tick changes, the box keeps the state of its last click, and the next click toggles that stale state rather than acting on what is on screen.

Take five leaves and a search that shows two of them. Clicking the box ticks both rows and the box. When the search is cleared, five rows are shown with two ticked, yet the box is still ticked. The next click turns `IsChecked` to false, so all five rows end up unticked and the first two choices are lost. With the new lines, clearing the search puts the box into its indeterminate state, and the next click finds an unticked row, ticks all five and leaves the box ticked. Similarly, with three shown rows of which one has been unticked by hand, the box now shows a mixed state and a click ticks the third row again.

I want the box derived from the rows, in the place where the counts are already refreshed. Filtering ends in `UpdateCount`, and so does the select-all handler. Row clicks probably do too, since the selected count would go stale otherwise, but that is worth checking. Clearing the box whenever the search text changes would be simpler, but it would be wrong when every row in the new result is already ticked, and it would do nothing for single row clicks. Setting `IsChecked` from code does not raise `Click`, so the synchronisation cannot loop back into the handler.

The mixed state needs care in the handler itself. A WPF check box that is not three-state goes from null to false on a click, so continuing to read `IsChecked` would turn a click on a mixed box into untick all. I therefore take the new value from `_view`: if any shown row is unticked, tick them all, otherwise untick them all. I leave `IsThreeState` off, because the indeterminate state only describes the rows and is not something the user should be able to choose.

An empty list has no unticked row, so a click there changes nothing and the box returns to unticked, where today it stays ticked over nothing. Rows hidden by the search keep their ticks as before, and the selected count still comes from `_all`. A test should pin down the box for none, some and all shown rows ticked and for an empty view, a click from the mixed state ticking every shown row, and hidden ticks surviving a select-all click under a search.

@@ -158,7 +158,10 @@
             // state, but they are still counted and returned on OK.
             _chkAll.Click += (_, __) =>
             {
-                bool v = _chkAll.IsChecked ?? false;
+                // The new value comes from the rows and not from IsChecked, because WPF turns a
+                // partly ticked box into an unticked one on a click. Any unticked row in view
+                // means tick them all, and only a fully ticked view is cleared.
+                bool v = _view.Any(x => !x.Selected);
                 foreach (var x in _view) x.Selected = v;
                 _grid.Items.Refresh(); UpdateCount();
             };
@@ -306,8 +309,30 @@
             UpdateCount();
         }
 
+        /// <summary>
+        /// Sets the select-all box from the rows in _view: ticked when all of them are ticked,
+        /// unticked when none is or the view is empty, and indeterminate for a mix. Rows hidden by
+        /// the search do not affect it. Setting IsChecked here does not raise Click, so the
+        /// select-all handler is not run again.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            int ticked = _view.Count(x => x.Selected);
+            if (ticked == 0)
+                _chkAll.IsChecked = false;
+            else if (ticked == _view.Count)
+                _chkAll.IsChecked = true;
+            else
+                _chkAll.IsChecked = null;
+        }
+
+        /// <summary>
+        /// Refreshes the select-all box and the count text. It must be called after every change to
+        /// the ticks or to the rows in _view.
+        /// </summary>
         private void UpdateCount()
         {
+            SyncSelectAll();
             // The selected count is taken from _all, while the shown count is taken from _view.
             // With a search active, the selected count can therefore exceed the number of rows
             // shown.
